The attendance reward checks are harder to follow than the rules they apply. The general "is there an unreceived reward" check gets its answer from the monthly check, and so does the continuous one, so the single flag behind all three looks like a monthly-only rule. The accumulation and top-up checks, and the method that stores the server's info, take extra steps and nesting for very short decisions. Simplify them so that each rule is stated once, where a reader would look for it, and documented accurately. Public names, results and the change event must stay exactly as they are.

The three checks around reward_get all give one answer, but they are wired in an odd direction. hasUnreceivedReward, the general question, returns hasRewardMonth, and hasRewardContinue returns hasRewardMonth as well. Only the monthly method reads the flag, and its comment says that 1 means a monthly reward is waiting. Someone who opens the continuous check sees it calling its sibling and has to wonder whether that is a copy mistake or the intended rule.

I want the flag read in hasUnreceivedReward, with the monthly and continuous methods both asking it. The general method is the natural owner, because its name claims nothing about which kind of reward is waiting, and it is the one the attendance screen calls. The specific methods then depend on the general one, not on each other. Their return documentation, empty today, can say outright that the answer is the same, so the sharing reads as deliberate.

Removing one of the specific methods would shorten the class further, but all three are public and other code may call them, so they stay with the same signatures. A new private helper for the flag is the other obvious route. I decide against it, since it would be a fourth name for a question that already has three. Comparing reward_get to 1 separately in each method would bring in the very repetition I am trying to avoid.

The accumulation check stores the result of a table search in a local only to compare it with null on the next line. It also reads the info through the public attendanceInfo property, while the neighbouring checks use the _attendanceInfo field. A single return on the field says the same thing. If accum_cnt is 7 and the table has a row whose accumulateDay is 7, Find returns that row and the result is true both now and afterwards. If accum_cnt is 8 and no row has 8, Find gives null and both forms return false. The exact match has to remain an equality, because turning it into "at least" would make the check true on days when it is false today.

The top-up check has two exits and a reversed comparison, with -1 on the left. Its early return treats null and empty alike, but only null needs protection: IndexOf on an empty string already returns -1. So a null test joined to the search covers every case. For a pay_state of "0010", the present code passes the guard, finds index 2 and returns true, and the new expression finds the same index and returns true. For "0000" the search gives -1 and both return false. For an empty string the present code leaves at the guard with false, while the new one reaches the search, gets -1 and also returns false. For null the && stops before IndexOf is called.

setAttendanceInfo wraps its whole body in a non-null test. Leaving early on null puts the exceptional case first and keeps the normal path flat. The order matters here: the info must be assigned before Attendance_AttendanceInfoChanged is sent, so that a listener reading the info sees the new values. I keep that order. If ToObject throws, the assignment and the event are both skipped, just as they are now. The login and mail code pass result["attendance_info"] straight in, so a null token has to remain a quiet no-op.

Several comments need to move with the logic. The remark that reward_get means a monthly reward would be wrong in the general method, so it has to mention the shared flag. The notes on the null token, the exact day count and the '1' in pay_state describe what a caller gets, so they fit better in the param and returns tags, which are empty at the moment.

Tests should pin the results, not the shape. With reward_get at 1 all three flag checks are true, and with 0 or 2 all three are false. The top-up check deserves null, empty, "0000" and "0010", and the accumulation check a matching and a non-matching count. For the setter, a null token should leave the info untouched and send nothing, and a valid one should replace it and send exactly one event.

@@ -24,15 +24,14 @@
         /// <summary>
         /// 서버에서 받은 월간 출석부 정보 설정
         /// </summary>
-        /// <param name="token"></param>
+        /// <param name="token">null keeps the previous info and sends no change event</param>
         public static void setAttendanceInfo(JToken token)
         {
-            // A null token keeps the previous info and sends no change event.
-            if (token != null)
-            {
-                _attendanceInfo = token.ToObject<DC_ATTENDANCE_INFO>();
-                EventManager.Send(new UILogicEvent.Attendance_AttendanceInfoChanged());
-            }
+            if (token == null)
+                return;
+
+            _attendanceInfo = token.ToObject<DC_ATTENDANCE_INFO>();
+            EventManager.Send(new UILogicEvent.Attendance_AttendanceInfoChanged());
         }
 
         /// <summary>
@@ -41,50 +40,46 @@
         /// <returns>true : 받지 않음, false : 받음</returns>
         public static bool hasUnreceivedReward()
         {
-            return hasRewardMonth();
+            // reward_get equal to 1 means a reward is waiting.
+            // The monthly and continuous checks share this one flag.
+            return (_attendanceInfo.reward_get == 1);
         }
 
         /// <summary>
         /// 받지 않은 월간 보상이 있는지?
         /// </summary>
-        /// <returns></returns>
+        /// <returns>same answer as hasUnreceivedReward</returns>
         public static bool hasRewardMonth()
         {
-            // reward_get equal to 1 means a monthly reward is waiting.
-            return (_attendanceInfo.reward_get == 1);
+            return hasUnreceivedReward();
         }
 
         /// <summary>
         /// 받지 않은 연속 보상이 있는지?
         /// </summary>
-        /// <returns></returns>
+        /// <returns>same answer as hasUnreceivedReward</returns>
         public static bool hasRewardContinue()
         {
-            return hasRewardMonth();
+            return hasUnreceivedReward();
         }
 
         /// <summary>
         /// 받지 않은 누적 보상이 있는지?
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true only on the exact day count that matches a goal</returns>
         public static bool hasRewardAccumulation()
         {
-            // True only on the exact day count that matches a goal.
-            var data = AttendanceAccumulateTable.Find(x => (x.accumulateDay == attendanceInfo.accum_cnt));
-            return (data != null);
+            return (AttendanceAccumulateTable.Find(x => (x.accumulateDay == _attendanceInfo.accum_cnt)) != null);
         }
 
         /// <summary>
         /// 받지 않은 충전 보상이 있는지?
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when any character of pay_state is '1', which means a top-up reward is waiting</returns>
         public static bool hasUnreceivedRewardCharge()
         {
-            if (string.IsNullOrEmpty(_attendanceInfo.pay_state))
-                return false;
-
-            // pay_state is a character string; any '1' in it means a top-up reward is waiting.
-            return (-1 != _attendanceInfo.pay_state.IndexOf('1'));
+            var payState = _attendanceInfo.pay_state;
+            return (payState != null && payState.IndexOf('1') != -1);
         }
 
         /// <summary>
